The chord screen remembers which layout (text, piano or guitar) the user picked, but the rest of the program can neither read nor choose it, so it cannot be saved and restored. Allow both: apply at once when shown, otherwise on next show; ignore unknown values.

The form already remembers the layout in chordCellType, and showComponents switches on that value to run the matching handler. The public surface next to it covers only the chord strip, the karaoke window and the TV view. The startup code holds the form in a static field and hands it the TV view, yet it has no means of asking which layout is in use or of choosing one. A saved preference therefore has nowhere to come from and nowhere to go.

I want a getter and a setter for the cell type. Just assigning the field is not enough: if the screen is open, the strip and the selected button would disagree with the remembered value until the next show. Calling a handler unconditionally is wrong too, since handlers draw and a hidden form should stay untouched. So I keep a formShown flag, and move the switch into applyCellType, which both showComponents and the setter use. I leave saving the value to the caller, because which setting should hold it is not this form's decision.

Take a hidden form that remembers text. Today nothing outside can turn that into piano; with the setter, CELL_TYPE_PIANO is stored and the next show runs pianoBtn_OnMouseDown. With the form open, the same call runs that handler straight away. A value matching none of the three types, perhaps from a damaged setting, would match no case and leave the screen without a chosen layout, so the setter returns early and the old choice stands.

Zeroing hChord stays in showComponents, as it exists to force a resize on every show; a live change can rely on the handler's own height check. The LCD update and the help window call still follow the layout handler. A test should pin down a choice made while hidden, one made while shown, one made after hiding again, and an unknown value. The TV view probably learns of a choice made while hidden only at the next show, through the handler.

@@ -75,6 +75,24 @@
 		public GUIChords getGuiChords() { return chordsView; }
 		public void setKaraokeWin(GUIKaraoke kar) { karaoke = kar; }
 		public void setTvOutView(TVOutView tvOut) { tvOutView = tvOut; }
+		public int getChordCellType() { return chordCellType; }
+
+		/// <summary>
+		/// Applied at once while the form is shown, otherwise on the next show. Unknown values
+		/// are ignored.
+		/// </summary>
+		public void setChordCellType(int cellType)
+		{
+			if(cellType != GUIListCellChords.CELL_TYPE_TEXT
+				&& cellType != GUIListCellChords.CELL_TYPE_PIANO
+				&& cellType != GUIListCellChords.CELL_TYPE_GUITAR)
+				return;
+			chordCellType = cellType;
+			if(formShown)
+				applyCellType();
+		}
+
+		bool formShown = false;
 
 		// initialize
 		protected override void initializeComponents()
@@ -259,6 +277,14 @@
 			// Zeroing hChord makes the chosen handler's height check fail, because both 217 and 79
 			// are non-zero. The strip and karaoke are therefore resized on every show.
 			hChord = 0;
+			formShown = true;
+			applyCellType();
+			updateChordsLcd();
+			Program.helpForm.setWindow("chordForm");
+		}
+
+		private void applyCellType()
+		{
 			switch(chordCellType) {
 				case GUIListCellChords.CELL_TYPE_TEXT:
 					// The handlers are called directly here; they ignore the sender and the
@@ -272,13 +298,11 @@
 					guitarBtn_OnMouseDown(null, 0, 0);
 					break;
 			}
-
-			updateChordsLcd();
-			Program.helpForm.setWindow("chordForm");
 		}
 
 		protected override void hideComponents()
 		{
+			formShown = false;
 			guitarBtn.disableMouseDownEvent();
 			guitarBtn.OnMouseDown -= new GUIBase.MouseDownEventHandler(guitarBtn_OnMouseDown);
 
